The rule settings form repeats the same logic in two pairs of places. The code that turns rules into grid rows is written out once in the form's load handler and again in the read button. The code that turns grid rows back into rules, including the blank-cell check and its message, is copied between the update and save buttons. Any fix to one copy can easily miss the other. Each of these should exist once. The visible behaviour must stay exactly as it is: the rows shown, the rules handed back, the messages, and when the form closes or writes rule.ini.

The form has two jobs that each appear twice. The first is rules to rows. `fmConvConf_Load` walks `CRule.txtRule`, and `btnLOAD_Click` walks `aRule.pConvInf.txtRule`. Both do the same thing for each rule: create a row with `dtConvConf.NewRow()`, put `srcstr` into `ISctVal` and `repstr` into `IChgVal`, and add the row to the table. The only difference is which array they walk. The second job is rows to rules. `btnUPDATE_Click` and `btnSAVE_Click` both build a `List<stTxtRule>`, loop over `dtConvConf.Rows`, check cells 0 and 1 with `Convert.IsDBNull`, show "値が無い項目があります。" with the caption "確認" when a cell is blank, cast both cells with `(String)`, and finally call `ToArray()` into `CRule.txtRule`.

The two buttons differ in only two ways, one inside the loop and one after it. On a blank cell, update closes the form and save stays open. After a successful build, save also writes rule.ini. The index variable is `ii` in one loop and `Ii` in the other, which suggests the second loop was copied from the first and then drifted a little. The duplication is the weakness. If one copy gets a different column, a new check or a changed message, the two buttons will quietly stop agreeing.

For the first pair I will add a private `AddRuleRows(stTxtRule[] vRules)` that appends one row per rule in array order. Load will call it with `CRule.txtRule`, and the read button with `aRule.pConvInf.txtRule`. The method appends and never clears the table. That matters because the read button's documented behaviour is to add the rules from the file after the rows already there. Load calls it on a freshly created table, so appending there gives the same result as before.

For the second pair I will add `CollectRules()`. It returns the rules as an array in table order. If any row has a DBNull in either cell, it shows the existing message and returns null. The message moves into the helper because both buttons show identical text and an identical caption, and both show it before doing anything else. What happens after a null result differs between the buttons, so that decision stays with each caller. Update closes and returns. Save just returns.

I considered passing a flag into the helper that says whether to close. That would push button-specific behaviour into shared code, and a null check at the two call sites is clearer. I also considered an out-parameter returning bool. The file's public `RuleGet` does use an out parameter, but a null array already carries the only failure this code has, and it reads naturally as "no rules". Returning an empty array is not an option for failure, because an empty table legitimately produces zero rules and must still be assigned to `CRule.txtRule`. With the present loops, an empty table gives an empty array and replaces the old rules. With the new helper, an empty table gives a non-null empty array, so the callers still assign it.

The `emptyRow` field exists only as a scratch reference for the two row-building loops, as its own comment says. Once both loops live in `AddRuleRows`, a local `DataRow` inside the helper does the job. I will remove the field and its comment so no stale member suggests shared state. It is private, so nothing outside the form can depend on it.

Order of effects is where a refactor like this can go wrong, so I checked it. In the present loops, rows before the blank one are added to the local list but never reach `CRule.txtRule`, because the method returns before the assignment. In the new helper the partial list is simply discarded when it returns null, so the outcome is the same: `CRule.txtRule` is untouched. The `stTxtRule work = new stTxtRule()` line moves below the DBNull check. That is harmless, because the struct is only filled and added after the check passes.

Example one is a table with rows ("abc", "xyz") and ("foo", DBNull). Today, update adds the first rule to the list, hits DBNull on the second row, shows the message, closes the form and leaves `CRule.txtRule` as it was. Save shows the message and returns, leaving the form open and rule.ini unwritten. With the new lines, `CollectRules` shows the same message and returns null. Update then closes without assigning, and save returns without assigning or writing. The results match case for case.

Example two is a table with ("abc", "xyz") and ("foo", "bar"). Today, both buttons assign a two-element array, abc→xyz then foo→bar. Save then points a new `TxConv` at `CRule` and writes rule.ini, and both buttons close. With the new lines, `CollectRules` returns that same two-element array in the same order. The buttons assign it, and the save path continues exactly as before. Through `RuleGet`, the caller sees the same `CRule` with the same count, 2.

The Load path stays inside its try block. If `CRule.txtRule` were null, the foreach would throw today and the catch would show "!!ERROR!! dataGridView BIND" plus the exception message. With `AddRuleRows` called from the same place, the exception comes from inside the helper but still propagates into that catch. The report is unchanged. The read button behaves the same way: an exception from `ReadRuleFile` or from the helper still lands in its catch, with the same text. The binding of `dsConvConf` still happens after the rows are filled, because the call sits where the loop used to be.

Comments have to follow the code. The note about DBNull and the "abc" example belongs partly to the helper and partly to the update button's close-on-failure. I will split it: the helper documents the DBNull check and the null return, and the update button keeps the sentence about old rules remaining. The save button's comment about staying open moves to its null branch. The comment on column order, cell 0 as `ISctVal` and cell 1 as `IChgVal`, goes into the helper, because the casts now live there. The "one row per rule, in array order" comment becomes the helper's summary.

Nothing else in the file needs to change. `RuleSet`, `RuleGet` and the `f_init` logic do not touch either loop. The public surface is the constructor, `RuleSet` and `RuleGet`, and it stays the same. The main form creates the form, passes its rules through `RuleSet` and reads them back with `RuleGet`. The tests use the same entry points and compare `RuleGet`'s count with the number of rows. All of that keeps compiling and returns what it does today.

A test should fix the behaviour the duplication threatened. After Load, the grid's table should hold one row per given rule, in order. Update on a fully filled table should leave `RuleGet` returning the table's row count, with `srcstr` and `repstr` matching the cells. A table containing a DBNull should leave the original rules intact after either button, and save should not create or touch rule.ini in that case. Those checks would fail if either shared path later diverged from what the two buttons need.

@@ -36,11 +36,6 @@
         /// </summary>
         private System.Data.DataSet dsConvConf;
         private DataTable dtConvConf;
-        /// <summary>
-        /// A scratch reference reused for each row built in Load and btnLOAD_Click; it only ever
-        /// points at the last row added.
-        /// </summary>
-        private DataRow emptyRow;
         private TxConvInf CRule;                // 置換ルールの情報
         /// <summary>
         /// Set to -1 when RuleSet gets null, 0 when the given rules are empty, and 1 when there is
@@ -207,6 +202,59 @@
 
         #endregion
 
+        #region ルール・テーブル変換
+        /// <summary>
+        /// Adds one table row per rule, in array order, with srcstr going to ISctVal and repstr to
+        /// IChgVal. The rows are appended after those already in the table.
+        /// </summary>
+        /// <param name="vRules">追加する置換ルール</param>
+        private void AddRuleRows(stTxtRule[] vRules)
+        {
+            foreach (stTxtRule work in vRules)
+            {
+                DataRow aRow = this.dtConvConf.NewRow();
+                aRow["ISctVal"] = work.srcstr;
+                aRow["IChgVal"] = work.repstr;
+                this.dtConvConf.Rows.Add(aRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rules from every table row, in table order. A blank cell holds DBNull; when
+        /// any row has one, the message is shown and null is returned, and no rule is kept.
+        /// </summary>
+        /// <returns>置換ルール（値が無い項目があれば null）</returns>
+        private stTxtRule[] CollectRules()
+        {
+            // 格納バッファ
+            System.Collections.Generic.List<stTxtRule> aWk = new System.Collections.Generic.List<stTxtRule>();
+
+            // 文字列変更ルールを作る
+            for (int ii = 0; ii < this.dtConvConf.Rows.Count; ii++)
+            {
+                if (Convert.IsDBNull(this.dtConvConf.Rows[ii][0])
+                    || Convert.IsDBNull(this.dtConvConf.Rows[ii][1]))
+                {
+                    MessageBox.Show("値が無い項目があります。", "確認", MessageBoxButtons.OK);
+                    return null;
+                }
+
+                stTxtRule work = new stTxtRule();
+                // Cell 0 is ISctVal and cell 1 is IChgVal, following the order in which Load added
+                // the table columns.
+                // 検索文字列
+                work.srcstr = (String)this.dtConvConf.Rows[ii][0];
+                // 変更値
+                work.repstr = (String)this.dtConvConf.Rows[ii][1];
+
+                // ルール作成
+                aWk.Add(work);
+            }
+
+            return aWk.ToArray();
+        }
+        #endregion
+
         #region set_disp
         /// <summary>
         /// 置換ルール設定フォーム表示時に初期設定を行います。
@@ -259,15 +307,8 @@
                     this.CRule = aRule.pConvInf;
                     this.f_init = this.CRule.getRuleCnt();
                 }
-                // Adds one table row per rule, in array order, with srcstr going to ISctVal and
-                // repstr to IChgVal.
-                foreach (stTxtRule work in CRule.txtRule)
-                {
-                    this.emptyRow = dtConvConf.NewRow();
-                    this.emptyRow["ISctVal"] = work.srcstr;
-                    this.emptyRow["IChgVal"] = work.repstr;
-                    this.dtConvConf.Rows.Add(this.emptyRow);
-                }
+                // 置換ルールを表に展開
+                this.AddRuleRows(CRule.txtRule);
 
                 // このデータテーブルを単体の表として取り扱う
                 this.dsConvConf = new DataSet();
@@ -304,13 +345,7 @@
                 // directory. The rules read from it are appended after the rows already in the
                 // table rather than replacing them.
                 aRule.ReadRuleFile("rule.ini");
-                foreach (stTxtRule work in aRule.pConvInf.txtRule)
-                {
-                    this.emptyRow = dtConvConf.NewRow();
-                    this.emptyRow["ISctVal"] = work.srcstr;
-                    this.emptyRow["IChgVal"] = work.repstr;
-                    this.dtConvConf.Rows.Add(this.emptyRow);
-                }
+                this.AddRuleRows(aRule.pConvInf.txtRule);
 
             }
             catch (Exception Ex)
@@ -330,37 +365,18 @@
         /// <param name="e"></param>
         private void btnUPDATE_Click(object sender, EventArgs e)
         {
-            // 格納バッファ
-            System.Collections.Generic.List<stTxtRule> aWk = new System.Collections.Generic.List<stTxtRule>();
-
             // 文字列変更ルールを作る
-            for (int ii = 0; ii < this.dtConvConf.Rows.Count; ii++)
-            {
-                stTxtRule work = new stTxtRule();
-
-                // 検索文字列
-                if (Convert.IsDBNull(this.dtConvConf.Rows[ii][0])
-                    || Convert.IsDBNull(this.dtConvConf.Rows[ii][1]))
-                {
-                    // A blank cell holds DBNull. For example, a row with search text "abc" but no
-                    // replacement stops the loop here, and the form closes without assigning
-                    // CRule.txtRule, so the old rules remain.
-                    MessageBox.Show("値が無い項目があります。", "確認", MessageBoxButtons.OK);
-                    this.Close();
-                    return;
-                }
-                // Cell 0 is ISctVal and cell 1 is IChgVal, following the order in which Load added
-                // the table columns.
-                work.srcstr = (String)this.dtConvConf.Rows[ii][0];
-                // 変更値
-                work.repstr = (String)this.dtConvConf.Rows[ii][1];
-
-                // ルール作成
-                aWk.Add(work);
+            stTxtRule[] aRules = this.CollectRules();
+            if (aRules == null)
+            {
+                // For example, a row with search text "abc" but no replacement ends here, and the
+                // form closes without assigning CRule.txtRule, so the old rules remain.
+                this.Close();
+                return;
             }
 
             // ルール格納
-            CRule.txtRule = aWk.ToArray();
+            CRule.txtRule = aRules;
 
             // At this point CRule.txtRule has been replaced by every table row in table order,
             // including rows appended from rule.ini; the caller reads the result through RuleGet.
@@ -388,33 +404,17 @@
         /// <param name="e"></param>
         private void btnSAVE_Click(object sender, EventArgs e)
         {
-            // 格納バッファ
-            System.Collections.Generic.List<stTxtRule> aWk = new System.Collections.Generic.List<stTxtRule>();
-            int Ii;
-
             // 文字列変更ルールを作る
-            for (Ii = 0; Ii < this.dtConvConf.Rows.Count; Ii++)
-            {
-                stTxtRule work = new stTxtRule();
-
-                if (Convert.IsDBNull(this.dtConvConf.Rows[Ii][0])
-                    || Convert.IsDBNull(this.dtConvConf.Rows[Ii][1]))
-                {
-                    // Unlike the update button, an empty cell here leaves the form open so the
-                    // user can fill it in, and nothing is written to rule.ini.
-                    MessageBox.Show("値が無い項目があります。", "確認", MessageBoxButtons.OK);
-                    return;
-                }
-                // 検索文字列
-                work.srcstr = (String)this.dtConvConf.Rows[Ii][0];
-                // 変更値
-                work.repstr = (String)this.dtConvConf.Rows[Ii][1];
-
-                aWk.Add(work);
+            stTxtRule[] aRules = this.CollectRules();
+            if (aRules == null)
+            {
+                // Unlike the update button, an empty cell here leaves the form open so the
+                // user can fill it in, and nothing is written to rule.ini.
+                return;
             }
 
             // ルール格納
-            this.CRule.txtRule = aWk.ToArray();
+            this.CRule.txtRule = aRules;
             TxConv aRule = new TxConv();
             // The new TxConv writes the form's own CRule, which already holds the rebuilt rules,
             // so saving also changes what RuleGet returns.
